The address test claims that each call goes to the server and environment it is given, but only the server ever changes: both calls pass "Test", so a communication object that kept a fixed or stale environment would still pass. The test also uses only the one production-style format, so it cannot tell whether the format really comes from the communication's own URIString or whether the two placeholders are filled in their own places. The address cases should vary the environment as well as the server and cover a second, differently shaped format.

Today EachCallGoesToTheServerAndEnvironmentItIsGiven builds one ORDServerCommunication with the format "https://{0}:8001/CAIS/ORDApp/{1}/SOAP11". It calls ValidateVersion for "one.example" and then for "localhost", always with "Test" as the environment. It then compares the addresses that EndpointRecorder collected from the swapped-in invoker factory. The comment in the test even says "Test as {1}", so the environment slot is never exercised with anything but a constant.

That leaves two blind spots. Suppose the environment were ignored, hard-coded to "Test", or remembered from the first call. The recorded addresses would still be "https://one.example:8001/CAIS/ORDApp/Test/SOAP11" and "https://localhost:8001/CAIS/ORDApp/Test/SOAP11", and the test would pass. The other blind spot is the format. The only format used looks like the production one, so the test cannot tell a format read from URIString apart from a built-in default of the same shape. It also cannot tell whether {0} and {1} are filled independently, because the server always comes before the environment in the string.

I want the address rules to be stated as cases rather than as one hand-built loop. The swap-and-restore of ORDServiceLocator.WebServiceInvokerFactory, the RunOnMain call to ValidateVersion and the reading of recorder.Addresses are what every case needs. So I move them into a private helper. It takes a format and a sequence of server and environment pairs and returns the addresses in call order. The helper keeps the restore in finally, as the other tests in the class do, because the locator is shared by the whole process. The pairs are value tuples. The file already uses a local function, so the language level allows them and they read better than parallel arrays.

With the helper, the existing fact keeps its format but makes three calls: ("one.example", "Test"), ("localhost", "Test") and ("localhost", "Acceptance"). The expected addresses are "https://one.example:8001/CAIS/ORDApp/Test/SOAP11", "https://localhost:8001/CAIS/ORDApp/Test/SOAP11" and "https://localhost:8001/CAIS/ORDApp/Acceptance/SOAP11". The last two calls share a server and differ only in environment. An implementation that drops or caches the environment now fails on the third address, and one that caches the server still fails on the second. All calls still go through one communication object, so per-call filling is still what is being checked.

A second fact covers the format itself. It uses "https://{1}.{0}:9443/ORD/SOAP11" with server "example" and environment "acceptance". It expects "https://acceptance.example:9443/ORD/SOAP11". This format differs from the production one in port and path, and it puts the environment before the server inside the host name. The only way to produce that string is to take the communication's URIString and substitute each argument into its own placeholder. I keep the scheme https so that nothing else about the endpoint changes shape, and only the format under test differs.

One detail matters for the comparison. EndpointRecorder records ed.Uri.OriginalString, not the normalised Uri. So the mixed placement and the lowercase host come back exactly as formatted, and the expected strings can be written literally. The recorder invokes no web method, so none of these calls reaches a network, and ValidateVersion's callback stays an empty lambda as before.

I considered adding the new cases as more iterations inside the old method and leaving its structure alone. That would either repeat the swap-and-restore block for the second format or squeeze two formats into one loop, and both read worse than one helper and two short facts. I also leave EndpointRecorder unchanged. It already records everything these cases need.

The class header says the tests cover "which address each call goes to". I extend that phrase to say the address is built from the communication's own format, so the summary matches what the tests now check. The old comment "Test as {1}" becomes false once the environment varies, so I reword it. No existing assertion is loosened: the two original addresses are still expected, in the same order, as the first two results.

@@ -1,7 +1,8 @@
 /*
  * Tests the app's server plumbing in this process on the shared Phone host. It covers how an
  * invoker's HandleReply sorts a reply into a document or an error, which address each call goes
- * to, what a successful upload removes, how a sync reply is stored and what a sync uploads. Rather
+ * to as built from the communication's own format, what a successful upload removes, how a sync
+ * reply is stored and what a sync uploads. Rather
  * than using a network, tests swap ORDServiceLocator's invoker factory or server communication for
  * recorders. These keep the address, or the uploaded XML and the reply callback, and a test then
  * calls that callback by hand. Each swap is undone in finally, because the locator and database
@@ -101,28 +102,49 @@
             }
         }
 
-        [Fact]
-        public void EachCallGoesToTheServerAndEnvironmentItIsGiven()
+        /// <summary>
+        /// Calls ValidateVersion once per server and environment pair on one communication object
+        /// built with the given format, and gives the addresses the calls went to, in call order.
+        /// </summary>
+        private static List<string> AddressesFor(string uriFormat, params (string Server, string Environment)[] calls)
         {
             var factory = ORDServiceLocator.WebServiceInvokerFactory;
             var recorder = new EndpointRecorder();
             ORDServiceLocator.WebServiceInvokerFactory = recorder;
             try
             {
-                // One communication object is called twice with different servers. The recorded
-                // addresses show that the format is filled per call, with the server as {0} and
-                // Test as {1}.
-                var communication = new ORDServerCommunication { URIString = "https://{0}:8001/CAIS/ORDApp/{1}/SOAP11" };
-                foreach (var server in new[] { "one.example", "localhost" })
-                    Phone.RunOnMain(() => communication.ValidateVersion(new Activity(), server, "Test", false, (s, e) => { }));
-
-                Assert.Equal(new[] { "https://one.example:8001/CAIS/ORDApp/Test/SOAP11", "https://localhost:8001/CAIS/ORDApp/Test/SOAP11" }, recorder.Addresses);
+                var communication = new ORDServerCommunication { URIString = uriFormat };
+                foreach (var call in calls)
+                    Phone.RunOnMain(() => communication.ValidateVersion(new Activity(), call.Server, call.Environment, false, (s, e) => { }));
+                return recorder.Addresses;
             }
             finally
             {
-                // The shared factory is put back even when an assertion fails.
+                // The shared factory is put back even when a call fails.
                 ORDServiceLocator.WebServiceInvokerFactory = factory;
             }
+        }
+
+        [Fact]
+        public void EachCallGoesToTheServerAndEnvironmentItIsGiven()
+        {
+            // One communication object is called three times. The recorded addresses show that the
+            // format is filled per call, with the server as {0} and the environment as {1}. The
+            // last two calls share a server and differ only in environment, so neither part may be
+            // fixed or kept from an earlier call.
+            Assert.Equal(new[] { "https://one.example:8001/CAIS/ORDApp/Test/SOAP11", "https://localhost:8001/CAIS/ORDApp/Test/SOAP11",
+                    "https://localhost:8001/CAIS/ORDApp/Acceptance/SOAP11" },
+                AddressesFor("https://{0}:8001/CAIS/ORDApp/{1}/SOAP11", ("one.example", "Test"), ("localhost", "Test"), ("localhost", "Acceptance")));
+        }
+
+        [Fact]
+        public void TheAddressIsBuiltFromTheCommunicationsOwnFormat()
+        {
+            // A format with another port and path, and with the environment placed before the
+            // server, is filled the same way, so the address comes from URIString and each
+            // placeholder takes its own argument wherever it stands.
+            Assert.Equal(new[] { "https://acceptance.example:9443/ORD/SOAP11" },
+                AddressesFor("https://{1}.{0}:9443/ORD/SOAP11", ("example", "acceptance")));
         }
 
         private class UploadRecorder : ORDServerCommunication
